When a wizard page fills a combo box through AddCmbItem, it has no way to learn whether the value it asked to have selected is one of the choices offered, or whether any choices were found at all. Let the page find this out from the call itself, so that it can react to a setting that is not available. The list contents and the selection request should stay as they are.

AddCmbItem takes the key a page wants selected in nBeginItem, fills the combo from the looked-up option values, and then calls SetInternalVal with that key. It returns nothing. When the lookup succeeds but the wanted key is not among the values in data, the method makes the same call as always and the page hears nothing. When the lookup fails, the combo is left cleared with no selection, again in silence. The missing piece is that only this method knows which values it has just put in the combo, and it throws that knowledge away.

I want it to return a bool that is true only when an item with the key nBeginItem was put in the combo. Suppose the lookup yields 1, 2 and 5 and the string type is one of the two handled ones. With nBeginItem 5, the present code adds three items and asks for 5; the new code does the same and returns true. With nBeginItem 3, the present code adds the same three items and asks for 3 with no further sign; the new code still does that, but returns false.

The tempting alternative is to fall back to the first option when the wanted one is absent. I reject it because it would quietly change a setting on the user's behalf, and which substitute is right is a matter for each page. Reading the selection back from the combo afterwards is also weaker, since it would rest on how SetInternalVal treats an unknown key, and I do not want to depend on that.

Where the comparison sits matters. An nStringType that is neither ComString nor RecString adds no items even though the lookup succeeded, so searching data on its own could report true for an empty combo. I therefore compare beside each Add, in both loops. A null combo, a failed lookup and an empty option array all give false as well. False does not say which of these happened, only that the wanted choice is not there, which is what a page has to act on. The parameter comment for nBeginItem calls it a position, while the comment at the selection call says it is a key; since the result hinges on that meaning, the parameter text has to say key too.

Pages that call this as a plain statement keep compiling and can ignore the result. Code that binds the method to a delegate without a return value would not compile, so that still has to be checked, though such a use is unlikely. Tests should pin down true for an offered key under both string tables, false for a key outside the options with all items still present, and false for a null combo, a failed lookup and an unhandled string type. They should also confirm that SetInternalVal is still reached whenever the lookup succeeds.

@@ -142,13 +142,17 @@
         /// <param name="nCompressionKind">Value specified for getting matched FPS values.</param>
         /// <param name="nDatType">The type to get message string.</param>
         /// <param name="cmb">Target combo box for insert</param>
-        /// <param name="nBeginItem">Default selected item position.</param>
+        /// <param name="nBeginItem">Key (option value) of the item to select.</param>
         /// <param name="nStringType">Which string table to get message strings from.</param>
-        public void AddCmbItem(int nPropKind, AcCommon.SystemAdmin.ModelRecorder modelNo, int nCompressionKind, AcCommon.SystemAdmin.eSaOptionsRecorder nDatType, ComboBoxExt cmb, int nBeginItem, int nStringType)
+        /// <returns>
+        /// True if an item with the key nBeginItem was added to the combo box. False if that value
+        /// is not offered, or if no items could be added at all.
+        /// </returns>
+        public bool AddCmbItem(int nPropKind, AcCommon.SystemAdmin.ModelRecorder modelNo, int nCompressionKind, AcCommon.SystemAdmin.eSaOptionsRecorder nDatType, ComboBoxExt cmb, int nBeginItem, int nStringType)
         {
             if (cmb == null)
             {
-                return;
+                return false;
             }
 
             // Clear item in target combo box.
@@ -174,9 +178,13 @@
                 res = OptCtrl.GetOptionsByCompress(nPropKind, nCompressionKind, ref data);
             }
 
-            // On a failed lookup or an unhandled kind, the combo is left cleared and no item is
-            // selected, unlike AddItem, which always sets its first item. When res is true, data
-            // is read without a null check, so a successful lookup must fill it.
+            // Set only beside a call to Add, so it never reports an item the combo does not hold.
+            bool isOffered = false;
+
+            // On a failed lookup or an unhandled kind, the combo is left cleared, no item is
+            // selected and the result is false, unlike AddItem, which always sets its first item.
+            // When res is true, data is read without a null check, so a successful lookup must
+            // fill it.
             if (res)
             {
                 if (nStringType == (int)eGetStringType.ComString)
@@ -185,6 +193,10 @@
                     {
                         strMsg = MainApp.ComString.GetString((int)nDatType, data[i]);
                         cmb.Add(data[i], strMsg);
+                        if (data[i] == nBeginItem)
+                        {
+                            isOffered = true;
+                        }
                     }
                 }
                 else if (nStringType == (int)eGetStringType.RecString)
@@ -194,13 +206,20 @@
                     {
                         strMsg = MainApp.RecString.GetString(modelNo, nDatType, data[i]);
                         cmb.Add(data[i], strMsg);
+                        if (data[i] == nBeginItem)
+                        {
+                            isOffered = true;
+                        }
                     }
                 }
 
                 // nBeginItem is an item key, the same option value passed to Add, not a list
-                // position.
+                // position. It is requested even when it is not offered; the caller learns that
+                // from the result.
                 cmb.SetInternalVal(nBeginItem);
             }
+
+            return isOffered;
         }
 
 
